The host runs the player's frames only once, right after the load, and then makes every click on the command line back to back. Whatever a click starts in a coroutine, such as the ad's banner, therefore never gets a frame before the next click or the quit, and a script cannot ask for one. The frame run also stops silently after 20 seconds. Scripted sessions should be able to let the game run between clicks with a bare `wait` (the usual limit) or `wait:SECONDS` (a chosen limit). The host should then report whether the coroutines finished or time ran out, and after how many frames.

Today `Main` does its setup in this order. It builds the scene, calls `Player.Load()`, and calls `RunFrames()` once. It prints the three icons and then walks `args`. For each word it prints "click …" and invokes the matching button, with "banner" mapped to "FG" and "x" to "Close". After an "ad" click it prints the banner sprite straight away. Nothing between two clicks ever calls `Player.Frame()`. Any work a click hands to a coroutine, for example downloading and caching an image, is probably left pending until `Player.Quit()`. The only way to see the game settle after a click is to write a test that calls `Host.RunFrames()` itself, as the test project does. The command line has no such option.

`RunFrames()` has a second gap. Its loop is `while (Player.Frame() && clock.Elapsed < 20 s) Thread.Sleep(10)`, so it ends for one of two reasons: `Player.Frame()` returned false, which is probably "no coroutine left", or the clock passed 20 seconds. The caller cannot tell which. A session that stalls on a slow request looks exactly like one that finished.

I want a new command-line word, not a new flag or environment variable. The clicks are already a small script read left to right, and a wait belongs at a particular spot in that script, between two clicks. `wait` uses the usual 20-second limit. `wait:SECONDS` uses a chosen one, which is handy for giving a request a second or for running exactly one frame with `wait:0`. No button is called "wait", so the word cannot shadow a click. I check for `wait` or the `wait:` prefix before the "click …" line, so a wait prints its own lines and never "no button wait on screen".

For the frame loop I keep `RunFrames()` with its exact signature, because the test project calls it as a plain statement. It becomes a thin wrapper over a new `RunFrames(TimeSpan limit, out int frames)` that returns true when the player went idle. I preserve the original order of checks exactly. Each turn calls `Player.Frame()` first and returns true if it says nothing is left. Only then does it compare the clock with the limit, returning false once `clock.Elapsed >= limit`, and otherwise it sleeps 10 ms. That matches `Player.Frame() && clock.Elapsed < limit` turn for turn. So the no-argument call behaves as before, and even a zero limit still runs one frame, as the old loop always did. The 20 seconds move into a private `DefaultFrameLimit` field, so the wrapper and the bare `wait` share one value, and the doc comment on `RunFrames()` stays true.

I considered making `RunFrames()` itself return a bool. A statement call would still compile, but the overload keeps the public shape untouched. It also gives the wait word a frame count as well as the idle flag, and the count is what makes a report like "still busy after 1900 frames" useful.

Parsing the seconds needs care. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds on every machine; that needs `System.Globalization`. `TimeSpan.FromSeconds` throws on NaN and on values too large for a TimeSpan. A limit of hours makes no sense for a host that sleeps 10 ms a frame. So I accept only finite values from 0 to 3600. Anything else prints "bad wait X, want 0 to 3600 seconds" and falls back to the default limit rather than aborting the rest of the script. Negative numbers and text like "wait:soon" take that path too.

The wait output is two lines. The first is "wait N seconds at most", with N formatted invariantly. The second is "idle after K frames" or "still busy after K frames". That is enough for a reader of the log, or a test scraping it, to see both the limit and the outcome.

Two examples. With arguments `ad banner`, the present code prints "click ad", then the banner sprite as it stands at that instant, then "click banner". No frame runs in between, and the new code prints exactly the same for those arguments. With `ad wait:2 banner`, the present code treats "wait:2" as a button name and prints "click wait:2" and "no button wait:2 on screen". The new code instead prints "wait 2 seconds at most" and runs frames until the player is idle or two seconds pass. It then prints, say, "idle after 37 frames", and the "banner" click that follows sees whatever the coroutines did.

Nothing else changes. The startup `RunFrames()` still prints nothing. The icon lines, the click lines and the banner line after "ad" keep their text and order. Every other word is still a click. The header comment of the file lists the command-line words, so I extend it to mention `wait` and `wait:SECONDS`.

Edge cases: `wait:` with nothing after it fails to parse and uses the default with the "bad wait" message. `wait:0` runs exactly one frame and reports idle or busy after 1 frame. `wait` when nothing is pending runs one frame and reports "idle after 1 frames". A word like "waiting" does not match `wait:` or `wait`, so it stays a click and gets the usual "no button" message.

A test should pin down three things. `RunFrames(TimeSpan.Zero, out frames)` runs exactly one frame. The overload returns true once the player has no coroutines, with `frames` counting every `Player.Frame()` call. Finally, the plain `RunFrames()` still stops when the player goes idle, which is what the existing tests probably rely on.

@@ -1,8 +1,11 @@
 // Plays Unity's part for the cross-promotion scripts, and no more: sets the platform, the app's
 // identifier and the persistent data folder, builds the scene, runs the player's load and its
 // frames, then makes the clicks named on the command line (icon1, icon2, icon3, ad, banner, x).
+// Between clicks, "wait" runs frames until no coroutine is left (20 seconds at most) and
+// "wait:SECONDS" does so for that many seconds at most; each tells how the frames ended.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +13,8 @@
 
 public static class Host
 {
+    static readonly TimeSpan DefaultFrameLimit = TimeSpan.FromSeconds(20);
+
     public static void Main(string[] args)
     {
         Application.platform = Enum.Parse<RuntimePlatform>(Setting("UNITY_PLATFORM", "WindowsEditor"));
@@ -26,6 +31,11 @@
 
         foreach (string click in args)
         {
+            if (click == "wait" || click.StartsWith("wait:", StringComparison.Ordinal))
+            {
+                Wait(click);
+                continue;
+            }
             Console.WriteLine("click " + click);
             Click(click == "banner" ? "FG" : click == "x" ? "Close" : click);
             if (click == "ad")
@@ -39,6 +49,31 @@
     static string Setting(string name, string fallback)
     {
         return Environment.GetEnvironmentVariable(name) ?? fallback;
+    }
+
+    /// <summary>
+    /// Lets the game run between two clicks, as the player would: "wait" until no coroutine is
+    /// left, for 20 seconds at most, "wait:SECONDS" for that many seconds at most (0 to 3600).
+    /// </summary>
+    static void Wait(string word)
+    {
+        TimeSpan limit = DefaultFrameLimit;
+        if (word != "wait")
+        {
+            string seconds = word.Substring("wait:".Length);
+            if (double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && double.IsFinite(value) && value >= 0 && value <= 3600)
+            {
+                limit = TimeSpan.FromSeconds(value);
+            }
+            else
+            {
+                Console.WriteLine("bad wait " + seconds + ", want 0 to 3600 seconds");
+            }
+        }
+        Console.WriteLine("wait " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds at most");
+        bool idle = RunFrames(limit, out int frames);
+        Console.WriteLine((idle ? "idle after " : "still busy after ") + frames + " frames");
     }
 
     /// <summary>
@@ -74,9 +109,28 @@
     /// <summary>Frames until no coroutine is left, for 20 seconds at most.</summary>
     public static void RunFrames()
     {
+        RunFrames(DefaultFrameLimit, out _);
+    }
+
+    /// <summary>
+    /// Frames until no coroutine is left or the limit has passed, one frame at least. True if no
+    /// coroutine is left; frames counts the frames run.
+    /// </summary>
+    public static bool RunFrames(TimeSpan limit, out int frames)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        while (Player.Frame() && clock.Elapsed < TimeSpan.FromSeconds(20))
+        frames = 0;
+        while (true)
         {
+            frames++;
+            if (!Player.Frame())
+            {
+                return true;
+            }
+            if (clock.Elapsed >= limit)
+            {
+                return false;
+            }
             Thread.Sleep(10);
         }
     }
